The admin dashboard counts "new contacts" only from local midnight today. An admin who checks in on Monday morning sees almost nothing, and has no way to look at contacts that arrived over the weekend or during the last week. The admin area should let an admin pick how many days back the new-contact counter covers. The choice should last for the rest of that admin's session and be forgotten at logout, with today-only remaining the default. Nonsensical values must not break the counter, and existing renders of the statistics partial must keep working unchanged.

Today Thong_Ke_Task builds two counters for the statistics partial. The order counter counts non-deleted orders whose Nguoi_doc text does not contain the current admin's Code. The contact counter counts non-deleted contacts whose Ngay_tao is at or after DateTime.Today, which is local midnight. The window for contacts is fixed: there is no parameter and no session value that could widen it, so "new" always means "created since midnight today".

That is a real gap in what the dashboard can tell an admin. The order counter is relative to the reader, since an order stays new until this admin has read it. The contact counter is relative to the clock, and a contact that came in at 23:50 yesterday drops off the dashboard ten minutes later whether or not anyone has seen it. Letting the admin widen the contact window is the smallest change that helps, and it leaves the meaning of the order counter untouched.

The statistics partial is returned with PartialView, so it is most likely rendered from the admin Index page through a child action. A child action does not easily see query string values from the outer request. A plain parameter on Thong_Ke_Task alone would therefore only help callers that pass it explicitly. For the choice to stick while the admin moves around the admin area, it has to be stored somewhere. The session already holds the admin's ID under "TaiKhoan", so storing the chosen number of days there under a second key, "SoNgayThongKe", fits the way the controller works now.

I give Thong_Ke_Task an optional int? so_ngay. Existing calls with no value bind it to null and keep working. The effective window is then resolved in one private helper. An explicit value wins. Otherwise the value saved in the session is used. Otherwise the window is 1 day. The result is clamped to between 1 and a maximum of 365 days, held in a constant next to the existing fields. The clamp matters because the number becomes AddDays(1 - n) on DateTime.Today. A zero or negative value would push the start date into the future and always count nothing, and a huge value would turn the "new" counter into a count of every contact.

The start of the window is today's midnight moved back n − 1 days. With n = 1 that is exactly DateTime.Today, so the default result is identical to the present code. Suppose today is 10 March. Under the present lines every render counts contacts with Ngay_tao ≥ 10 March 00:00. Under the new lines a render with no parameter and nothing in the session gives the same bound. After the admin chooses 7 days, the bound becomes 4 March 00:00, which covers today and the six days before it. A request with so_ngay = 0 is clamped to 1 and behaves like today-only. A request with so_ngay = 1000 is clamped to 365. I compute the start date into a local variable before the query, so the LINQ expression compares against a captured value rather than calling DateTime.Today inside the lambda.

To set the choice I add a small action, Chon_Thoi_Gian_Thong_Ke(int? so_ngay). It first requires a logged-in admin, in the same way Index, Thong_Ke_Task, Info_User and Info_User_Publish check Session["TaiKhoan"] and send the visitor to Login when it is missing. It then stores the clamped value as a string in the session and redirects to the admin Index, where the partial is rendered again with the new window. Called without a value, it removes the key, which resets the counter to today-only. I make the parameter nullable on purpose. A non-nullable int with no value in the request would make model binding throw, and "no value" is a natural way to say "reset".

The session value is stored as a string and read back with int.TryParse, in the same way the controller already stores the admin ID as a string. If the stored text is somehow not a number, TryParse leaves the result at 0, and the clamp turns that into 1. A broken session value therefore degrades to the default instead of throwing, which matters because this partial is probably on every admin page.

Logout currently removes only "TaiKhoan". If it left "SoNgayThongKe" behind, the next admin to log in on the same browser session would inherit the previous admin's window without having chosen it. So Logout removes both keys, and the rest of Logout stays as it is, including the redirect to Home Index.

I also pass the resolved number of days and the start date to the view, as ViewBag.so_ngay_contact and ViewBag.tu_ngay_contact. A count alone no longer says what it counts once the window can change. The partial view probably still labels the number as today's contacts, so it should be updated to show the window and offer the choice. That template lives outside this controller, so I keep the ViewBag names plain for it to use. ViewBag.hienthi_contactmoi keeps its name and meaning, a count, so the existing view keeps rendering.

I considered reading the window in the view from a query string, or adding a second partial for "contacts this week". The first does not survive a child action render. The second would duplicate the query and multiply views for every window an admin might want. One resolved number used in one query keeps a single place to change.

The comment above the contact query currently says that only contacts created today are counted. That stops being true once the window can be widened, so I rewrite it to describe the window and say that the default of 1 day still means today only. The file's header comment, which describes what the admin area does with the session, also gains a sentence about the stored window and that Logout clears it.

The order counter, Info_User, Info_User_Publish, Logo and the Login actions are not touched. Login still stores only the ID, and the statistics window starts at the default for a login that follows a Logout, because Logout cleared it.

A test should pin down that Thong_Ke_Task with no parameter and an empty session yields tu_ngay_contact equal to DateTime.Today and so_ngay_contact equal to 1. With so_ngay = 7 the bound should be six days before today. Values of 0, −3 and 1000 should be clamped to 1, 1 and 365. A value saved through Chon_Thoi_Gian_Thong_Ke should be used on the next render that passes no parameter. Calling the action without a value, or calling Logout, should bring back today-only. A non-numeric session value should fall back to 1 without an exception.

@@ -4,7 +4,9 @@
  * looks for a Quan_Tri row whose Email matches and whose Password equals the entered password
  * passed through l.EncryptText, and on a match stores that row's ID as a string in the session.
  * Logout removes it. The other actions parse that string back to an int and reload the Quan_Tri
- * row to build counts and user details for partial views.
+ * row to build counts and user details for partial views. The admin may choose how many days back
+ * the "new contacts" counter looks; that choice is kept in Session["SoNgayThongKe"] until it is
+ * reset or the admin logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+        /// <summary>
+        /// Largest number of days the "new contacts" counter may look back over.
+        /// </summary>
+        const int So_Ngay_Thong_Ke_Toi_Da = 365;
         
         public ActionResult Index() {
             if (Session["TaiKhoan"] == null) { return RedirectToAction("Login", "Admin"); }
@@ -40,9 +46,27 @@
         public ActionResult Logout()
         {
             Session.Remove("TaiKhoan");
+            Session.Remove("SoNgayThongKe");
             return RedirectToAction("Index", "Home");
         }
-        public ActionResult Thong_Ke_Task()
+        /// <summary>
+        /// Stores how many days back the "new contacts" counter looks for the rest of this
+        /// session. Called without a value, it goes back to counting today only.
+        /// </summary>
+        public ActionResult Chon_Thoi_Gian_Thong_Ke(int? so_ngay)
+        {
+            if (Session["TaiKhoan"] == null) { return RedirectToAction("Login", "Admin"); }
+            if (so_ngay.HasValue)
+            {
+                Session["SoNgayThongKe"] = Lay_So_Ngay_Thong_Ke(so_ngay).ToString();
+            }
+            else
+            {
+                Session.Remove("SoNgayThongKe");
+            }
+            return RedirectToAction("Index", "Admin");
+        }
+        public ActionResult Thong_Ke_Task(int? so_ngay)
         {
             if (Session["TaiKhoan"] == null) { return RedirectToAction("Login", "Admin"); }
             string User_ID = "";
@@ -58,9 +82,15 @@
             // a substring.
             List<Order> DuLieu_Order = _DBContext.Orders.Where(or => or.Tinh_trang_xoa == false && !or.Nguoi_doc.Contains(DuLieu_User.Code)).ToList();
             ViewBag.hienthi_ordermoi = DuLieu_Order.Count();
-            // DateTime.Today is local midnight, so only contacts created today are counted.
-            List<Contact> DuLieu_Contact = _DBContext.Contacts.Where(ct => ct.Tinh_trang_xoa == false && ct.Ngay_tao >= DateTime.Today).ToList();
+            // Contacts are counted from local midnight of the first day of the chosen window: with
+            // the default window of 1 day only contacts created today are counted, with 7 days
+            // today and the six days before it.
+            int so_ngay_contact = Lay_So_Ngay_Thong_Ke(so_ngay);
+            DateTime tu_ngay_contact = DateTime.Today.AddDays(1 - so_ngay_contact);
+            List<Contact> DuLieu_Contact = _DBContext.Contacts.Where(ct => ct.Tinh_trang_xoa == false && ct.Ngay_tao >= tu_ngay_contact).ToList();
             ViewBag.hienthi_contactmoi = DuLieu_Contact.Count();
+            ViewBag.so_ngay_contact = so_ngay_contact;
+            ViewBag.tu_ngay_contact = tu_ngay_contact;
             return PartialView("Backend/_Partial_Thong_Ke_Task");
         }
         public ActionResult Info_User()
@@ -98,6 +128,26 @@
             Info_Website DuLieu_Info = _DBContext.Info_Websites.Where(i => i.Tinh_trang_xoa == false && i.ID == 1).FirstOrDefault();
             return PartialView("Backend/_Partial_Logo", DuLieu_Info);
         }
+        /// <summary>
+        /// Number of days the "new contacts" counter looks back over. An explicit value wins, then
+        /// the value chosen earlier in this session, then 1 (today only). The result is kept
+        /// between 1 and So_Ngay_Thong_Ke_Toi_Da.
+        /// </summary>
+        private int Lay_So_Ngay_Thong_Ke(int? so_ngay)
+        {
+            int ket_qua = 1;
+            if (so_ngay.HasValue)
+            {
+                ket_qua = so_ngay.Value;
+            }
+            else if (Session["SoNgayThongKe"] != null)
+            {
+                int.TryParse(Session["SoNgayThongKe"].ToString(), out ket_qua);
+            }
+            if (ket_qua < 1) { ket_qua = 1; }
+            if (ket_qua > So_Ngay_Thong_Ke_Toi_Da) { ket_qua = So_Ngay_Thong_Ke_Toi_Da; }
+            return ket_qua;
+        }
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult Login(FormCollection frm)
